A stage button whose earned-star total was never supplied locks itself, even on a free stage, and one clicked before its first update opens the stage with no lock check. Both happen silently. Make each setup mistake visible in the console, identifying the button and its stage, without changing behaviour.

UpdateButton decides the lock with lockStarsEarned >= starUnlockCost. If nobody sets LockStarsEarned, the field is still at its starting value of -1, so the comparison fails for every cost of 0 or more. On screen that is a locked stage like any other except that its lock label shows -1 as the total, and no message tells the developer that an assignment is missing. OnClick has the opposite problem: as its comment says, locked is false before UpdateButton has run, so the click goes straight to StageButtonPressed.

These are easy mistakes to make, because menu code creates buttons with AddComponent and then assigns their fields one by one. I want a warning at the moment each mistake takes effect. Refusing the click or treating -1 as 0 would also expose or hide the problem, but either would alter which stages open, and a scene may rely on that today. Debug.LogWarning with the button as context leaves the flow alone and lets the editor select the offending object.

The first warning needs three conditions: no forceUnlock, a failed comparison, and a negative total. With -1 against a cost of 0, doUnlock is false today and nothing is logged; afterwards it is still false, but the console names the button, the value -1 and the cost 0. With 12 against 15 the stage is properly locked, so it stays quiet. A forced button also stays quiet, since its total does not affect the lock. For the click I test starsEarned, which is still -1 until an update completes; a star count is presumably never negative.

The stage file may be unassigned, so both messages fall back to "none" rather than failing on its name. The first warning repeats on each update while the total is missing, which I accept for a setup error. A test should pin down one warning for -1 against 0, none for 12 against 15 or for a forced button, and that an early click still reaches StageButtonPressed after its warning.

@@ -59,6 +59,15 @@
 		bool doUnlock = (lockStarsEarned >= starUnlockCost);
         bgHighlightGO.gameObject.SetActive(doHighlight);
 
+		// A total still at -1 means LockStarsEarned was never set, and the comparison above then
+		// locks even a stage that costs nothing.
+		if (!forceUnlock && !doUnlock && lockStarsEarned < 0) {
+			Debug.LogWarning("Stage button " + name + " (stage file "
+				+ (stageFile != null ? stageFile.name : "none")
+				+ ") is locked because LockStarsEarned was not set: value " + lockStarsEarned
+				+ ", unlock cost " + starUnlockCost + ".", this);
+		}
+
         if (forceUnlock) locked = false;
 		else locked = !(doUnlock);
 
@@ -80,6 +89,12 @@
 	private void OnClick() {
 		// Before UpdateButton has run, locked is false, so a click goes to the stage menu.
 		if (enabled && !locked) {
+			// starsEarned stays at -1 until UpdateButton has completed.
+			if (!forceUnlock && starsEarned < 0) {
+				Debug.LogWarning("Stage button " + name + " (stage file "
+					+ (stageFile != null ? stageFile.name : "none")
+					+ ") was clicked before UpdateButton completed, so its lock was not checked.", this);
+			}
 			Singleton<StageMenuManager>.Instance.StageButtonPressed(this);
 		}
 		if (enabled && locked) {
